When a plugin stores rollback data or custom data that is too long, it gets "Object to store is too large." and nothing more. The text is the same for both kinds of data, and it gives neither the size that was passed nor the size that is allowed, so a plugin author has to guess what to shorten and by how much. Please make the error say which data was rejected, how many characters it had and how many are allowed. Keep the existing sentence at the start. The limit itself, and clearing with null, must stay as they are.

SetRollbackData and SetCustomData apply the same rule today. Null clears the stored value, a string of up to 5000 characters is stored, and anything longer ends in an ArgumentException. The rule is fine. What is poor is what the plugin learns when it breaks the rule: both methods throw the same sentence, "Object to store is too large.", and both pass the same parameter name, data.

That leaves three open questions for whoever reads the message. Which of the two values was rejected, how long was it, and what would have been accepted? The stack trace may answer the first, but the payment context is a remoted object used by plugin code, so what ends up in a plugin's own log may well be only the message. The other two answers are known at the moment of the throw and are simply dropped.

The cause is partly structural. The number 5000 stands as a literal in each method, with the comments repeating it, and each method builds its own exception. Improving the text in place would mean writing the limit twice more, once per message, and then there would be several copies that have to agree. A message that quotes a limit is only useful if it quotes the one that is really enforced.

So I give the limit a name, MaxDataLength, and put the check and the message into one private helper, CheckDataLength, which takes the data and a short label for its kind. Both the comparison and the text read the same constant, so they cannot drift apart. Each setter then checks and assigns. The separate null branch is no longer needed, because assigning data when it is null does exactly what assigning the literal null does, provided the helper lets null through.

Take rollback data of 6200 characters. Under the present code the exception text is "Object to store is too large." plus whatever the framework adds for the parameter name. Under the new code it is "Object to store is too large. Rollback data has 6200 characters, but at most 5000 are allowed.", again with the framework's addition. The author sees at once that 1200 characters have to go, and that the custom data is not the culprit.

The boundary must not move. A custom string of exactly 5000 characters passes data.Length <= 5000 today and is stored; with the helper it passes data.Length <= MaxDataLength and is stored just the same. At 5001 characters both versions throw, and the new text reads "Custom data has 5001 characters, but at most 5000 are allowed." after the old sentence. Null and the empty string go through in both versions, the first clearing the value and the second being stored as it is.

I keep the exception type and the parameter name, since a plugin may catch ArgumentException or look at ParamName. The helper's own parameter is also called data, so nameof(data) still yields the name that the public methods use. Keeping the old sentence at the front helps anyone who searches logs for it or tests how the message begins. Code that compares the whole message for equality would notice the longer text; that is the one visible difference, and it is the point of the request.

I considered letting the plugin ask for the limit before it stores anything. That would have to go on IPaymentDataContext, the contract plugins are presumably compiled against, and growing that interface is a much larger step than a clearer error. I also considered a limit passed to the constructor, but PaymentProcessorWrapper creates the context from the payment item alone, and nothing here suggests that the host wants different limits. A fixed constant fits what the class does.

Order matters in two small ways. The disposed check stays ahead of the length check, so an oversized string on a dropped context still gives ObjectDisposedException. The length check comes before the assignment, so a rejected string leaves the earlier stored value alone, as it does now. The message carries only lengths and the label, never any of the stored content, which keeps it short however large the input was. I also document the ArgumentException on both setters, because their comments describe the parameter but say nothing about a size limit.

Tests should pin both setters separately, since the label and the property they assign differ between them and are easy to swap by mistake. For each, null clears the value, 5000 characters are stored unchanged, and 5001 characters throw an ArgumentException whose ParamName is data and whose message starts with the old sentence and contains the right label, 5001 and 5000. One more case should store a short value, try an oversized one, and confirm that the short value is still there.

@@ -22,6 +22,11 @@
         /// External payment item.
         /// </summary>
         private readonly IExternalPaymentItem item;
+
+        /// <summary>
+        /// Maximum length of rollback data and of custom data in characters, inclusive.
+        /// </summary>
+        private const int MaxDataLength = 5000;
 
         /// <summary>
         /// True if the context was disposed of.
@@ -72,6 +77,7 @@
         /// Sets data for rollback.
         /// </summary>
         /// <param name="data">Rollback data or null to erase it.</param>
+        /// <exception cref="ArgumentException">The rollback data is too long.</exception>
         public void SetRollbackData(string data)
         {
             if (disposed)
@@ -79,20 +85,9 @@
                 throw new ObjectDisposedException("PluginPaymentDataContext");
             }
 
-            // Null clears the stored value; otherwise up to 5000 characters are allowed, so a
-            // 5000-character string is stored and 5001 characters throws.
-            if (data == null)
-            {
-                item.RollbackData = null;
-            }
-            else if(data.Length <= 5000)
-            {
-                item.RollbackData = data;
-            }
-            else
-            {
-                throw new ArgumentException("Object to store is too large.", nameof(data));
-            }
+            // Null clears the stored value; a string of exactly MaxDataLength characters still fits.
+            CheckDataLength(data, "Rollback data");
+            item.RollbackData = data;
         }
 
         /// <summary>
@@ -113,6 +108,7 @@
         /// Sets custom data.
         /// </summary>
         /// <param name="data">Custom data or null to erase it.</param>
+        /// <exception cref="ArgumentException">The custom data is too long.</exception>
         public void SetCustomData(string data)
         {
             if (disposed)
@@ -120,20 +116,9 @@
                 throw new ObjectDisposedException("PluginPaymentDataContext");
             }
 
-            // Same rule as rollback data: null clears it, and the length limit is 5000 characters
-            // inclusive.
-            if (data == null)
-            {
-                item.CustomData = null;
-            }
-            else if (data.Length <= 5000)
-            {
-                item.CustomData = data;
-            }
-            else
-            {
-                throw new ArgumentException("Object to store is too large.", nameof(data));
-            }
+            // Same rule as rollback data: null clears it, and the length limit is inclusive.
+            CheckDataLength(data, "Custom data");
+            item.CustomData = data;
         }
 
         /// <summary>
@@ -149,5 +134,23 @@
 
             return item.CustomData;
         }
+
+        /// <summary>
+        /// Checks that the data is short enough to be stored.
+        /// </summary>
+        /// <param name="data">Data to store or null to erase it.</param>
+        /// <param name="kind">Kind of the data, as named in the error message.</param>
+        /// <exception cref="ArgumentException">The data is too long.</exception>
+        private static void CheckDataLength(string data, string kind)
+        {
+            if (data == null || data.Length <= MaxDataLength)
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                $"Object to store is too large. {kind} has {data.Length} characters, but at most {MaxDataLength} are allowed.",
+                nameof(data));
+        }
     }
 }
